On the customer form, the foreign-currency risk gauge can show a percentage that belongs to an earlier limit. When the risk limit box is blank, holds zero or holds text that is not a number, the risk total is refreshed but the gauge keeps its last reading. A negative limit gives a meaningless negative percentage. The gauge should always match the figures just calculated: without a usable limit, meaning one above zero, or when no percentage can be worked out or shown, it should read 0. Readings for a limit above zero must stay as they are.

The last part of RiskToplamlariDovizli reads the limit from textEditRiskLimiti and puts the risk total on linearScaleComponent1 as a percentage of it. Both steps sit in their own try with an empty catch. The first catch leaves limitR at 0 when the text cannot be converted. The second swallows whatever the division or the assignment throws. Each looks harmless alone, but together they turn a missing limit into a gauge that silently stops following the data.

The cause is that the division is decimal. A zero divisor in decimal arithmetic throws DivideByZeroException instead of giving infinity, so with limitR at 0 the right-hand side never finishes and linearScaleComponent1.Value is never assigned. The empty catch then hides this. The gauge holds whatever it had before, while textEditRiskToplami, written just above, already carries the new total. The user sees two neighbouring figures that disagree, with no hint of which one is old.

A concrete run shows it. With a risk total of 400 and a limit of 1000, the present lines compute 400 / 1000 * 100 and set the scale to 40. If the limit box is then cleared and the method runs again, Convert.ToDecimal fails on the empty string, limitR stays 0, the division throws and the scale still says 40. Under the new lines the first call gives 40 as before. In the second, RiskLimitiDovizli returns 0, RiskYuzdesiDovizli returns 0 for it, and the scale is set to 0.

A negative limit is the other input that goes wrong. With a total of 400 and a limit of -1000 nothing throws, and the present lines assign -40. That number means nothing as a share of a credit limit, and it could pass for a customer whose account is in credit. I treat every limit at or below zero as no usable limit, so this case also reads 0. Typing a zero and typing a negative number then have the same result.

The choice of 0 for the missing limit deserves a thought. One could argue for a full gauge, since any risk against a limit of zero is over it. But the code cannot tell a deliberate zero from a blank box, because both end up as 0. A customer for whom nobody has entered a limit would then look alarming at once. An empty gauge says only that there is no percentage to show, and the total itself still stands in its own box.

I split the work into two small private methods ahead of RiskToplamlariDovizli. RiskLimitiDovizli turns the box into a number and keeps the present tolerance for text that does not convert. RiskYuzdesiDovizli decides whether that number is a usable limit and does the arithmetic. The main method then has one assignment fed by a value that is defined for the missing limit too. FormCariYeni is a partial class, so I keep the Dovizli ending on both names to lower the chance of a clash with a member elsewhere; the build will confirm that.

A shorter route would be to reset the scale to 0 and leave the old try block below it. That clears the stale reading, but it still relies on a thrown exception for an ordinary blank box, and it still lets a negative limit through. It would also write the scale twice on every normal call, which could show as a flicker if the control animates its changes. Working out the percentage first and assigning it once avoids both.

I keep a try around the assignment, because an extremely small limit could still overflow the decimal result, and the control may have its own objections to a value. Removing the catch would let an exception escape where none does today. Its body can no longer be empty, though, or the same stale reading would survive in that corner. It now writes 0, so every path through the end of the method sets the scale.

For limits above zero the arithmetic is the same expression, with the same cast to float, so those readings do not move. That includes a negative total: -50 against 1000 gives -5 both before and after, and I leave that alone because it reflects a real credit balance. A percentage above 100 is passed on unchanged too. RiskToplamlariDovizli keeps its name and signature, so the call made from another part of the form still compiles. The header comment should also say what happens without a usable limit.

A test should first produce a non-zero reading, for instance 400 against 1000 for 40, and then run the method again on the same form with the limit blank, with 0, with letters and with -1000, expecting 0 each time. Starting from a fresh form would prove little, since the scale may already stand at 0 there. A final run with 1000 restored should return to 40, which shows the gauge recovers.

@@ -5,7 +5,8 @@
  * the customer id and reduced with FirstOrDefault, so a customer with no matching rows leaves that
  * total at zero. All five totals are written to their text editors, but only four of them, orders
  * excluded, are summed into the risk total. That total is then shown on a linear scale as a
- * percentage of the limit typed into textEditRiskLimiti.
+ * percentage of the limit typed into textEditRiskLimiti. Without a usable limit, that is one above
+ * zero, there is no percentage to show and the scale is set to 0.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,36 @@
 {
     public partial class FormCariYeni : XtraForm
     {
+        //// Ekrana yazılan risk limitini okur
+        private decimal RiskLimitiDovizli()
+        {
+            decimal limit = 0;
+            try
+            {
+                // If the limit text is blank or cannot be parsed, the exception is swallowed and
+                // the limit stays 0.
+                limit = Convert.ToDecimal(textEditRiskLimiti.Text);
+            }
+            catch (Exception)
+            {
+            }
+
+            return limit;
+        }
+
+        //// Risk toplamının limite göre yüzdesini verir
+        private static float RiskYuzdesiDovizli(decimal risk, decimal limit)
+        {
+            // A zero or negative limit is no usable limit, so there is no share of it to show.
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            // For example, 400 / 1000 * 100 gives 40.
+            return (float)(risk / limit * 100);
+        }
+
         private void RiskToplamlariDovizli()
         {
             using (Erp_EntitiyEntities baglanti = new Erp_EntitiyEntities())
@@ -126,28 +157,19 @@
                 textEditRiskToplami.Text = riskToplamı.ToString();
 
                 //// Bu da limitimiz 
-                decimal limitR = 0;
-                try
-                {
-                    // If the limit text cannot be parsed, the exception is swallowed and limitR
-                    // stays 0.
-                    limitR = Convert.ToDecimal(textEditRiskLimiti.Text);
-                }
-                catch (Exception)
-                {
-                }
+                decimal limitR = RiskLimitiDovizli();
 
                 //// Risk toplamımızı linimitimize göre yüzde olarak veriyoruz
                 try
                 {
-                    // For example, 400 / 1000 * 100 sets the scale to 40. A zero limit makes the
-                    // decimal division throw, and the catch leaves the scale at its previous
-                    // value.
-                    linearScaleComponent1.Value = (float)(riskToplamı / limitR * 100);
+                    // The scale is written on every call, also without a usable limit, so it never
+                    // keeps the reading of an earlier one.
+                    linearScaleComponent1.Value = RiskYuzdesiDovizli(riskToplamı, limitR);
                 }
                 catch (Exception)
                 {
-
+                    // A percentage that cannot be worked out or shown empties the scale.
+                    linearScaleComponent1.Value = 0;
                 }
             }
         }
